The third-person camera always sits at a fixed 3 m behind the astronaut. Players cannot pull it in for tight spaces or push it out to see more of the lunar surface. The mouse wheel should zoom the third-person camera between sensible limits, with the limits and step adjustable on the component. Zoom changes should ease rather than jump, and walls should still pull the camera in at once.

In `LateUpdate`, once the player is in third person, the camera starts from `distance=3f`. A sphere cast of radius .12 runs backwards from `eye.position` over exactly 3 m. Any non-self hit shortens `distance` to the hit distance minus .08. The camera then sits at `Vector3.back*distance` plus a scaled share of `cameraMotion`. The 3 m figure is written in two places, the starting distance and the cast length. Nothing the player does can change it, and nothing on the component exposes it.

I want the wheel to set a desired distance, and that desired distance to replace both uses of 3. Two public fields, `thirdPersonMinDistance` and `thirdPersonMaxDistance`, bound it, and a third, `thirdPersonZoomStep`, sets how far each notch moves. Their initialisers default to 1.2, 6 and .5. Unity keeps field initialisers for data that was never serialised, so existing prefabs should pick up these defaults. The wheel is read through `Mouse.current.scroll` from the Input System, which the file already uses for the V key. It is gated on `Application.isFocused` and a null mouse, the same way as the keyboard. Only the sign of the scroll value is used, because the raw magnitude differs between platforms and input-system settings. Scrolling up moves the camera closer.

I do not want the camera to jump half a metre per notch. So there are two values: a target that the wheel moves, and a current distance that follows it with `Mathf.MoveTowards` at 8 m/s. The sphere cast runs over the current distance. The hit clamp still applies straight after, so a wall keeps pulling the camera in within the same frame, as it does today. Only voluntary zoom is eased. Both values start at 3, so a player who never scrolls sees exactly the present framing. For example, with no scrolling and open ground, `distance` is 3 before and after. After two notches up, the target is 2 and the camera glides from 3 to 2 in an eighth of a second. Ten notches up clamp the target at 1.2 instead of going negative.

Some edge cases need care. If the inspector values are inverted, I clamp against `Mathf.Max(min,max)` so `Mathf.Clamp` never gets a reversed range. The existing `.65f` threshold, which switches the body to shadows only, still refers to the final `distance`. So zooming below it cannot happen with the default minimum, and walls still trigger it. The early returns for `PauseMenu.BlocksGameplayInput`, sitting and first person all come before the wheel is read, so scrolling in menus, in the rover or in first person changes nothing. The wheel might also drive something else, such as inventory slot selection. Its selection path probably works by index and forces first person, but that still has to be checked.

A test should pin down three things. No input leaves the offset at exactly 3 m on open ground. One notch moves the target by `thirdPersonZoomStep` in the right direction. The target stays within the configured bounds.

@@ -15,6 +15,9 @@
         public Camera view;
         public SkinnedMeshRenderer body;
         public float landingDuration;
+        // Limits and per-notch step for zooming the third-person camera with the mouse wheel.
+        public float thirdPersonMinDistance=1.2f, thirdPersonMaxDistance=6f, thirdPersonZoomStep=.5f;
+        private float thirdPersonTarget=3f, thirdPersonCurrent=3f;
         private string state;
         private float landingRemaining;
         private float jumpClipDuration, jumpTimeRemaining, gaitReferenceSpeed;
@@ -185,8 +188,15 @@
             body.shadowCastingMode=thirdPerson?UnityEngine.Rendering.ShadowCastingMode.On:UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
             if(!thirdPerson){view.transform.localPosition=cameraMotion;return;}
             view.transform.localRotation=Quaternion.identity;
-            float distance=3f;
-            foreach(RaycastHit hit in Physics.SphereCastAll(eye.position,.12f,-eye.forward,3f,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore))
+            // Only the wheel's sign is used, because the raw scroll magnitude differs between
+            // platforms. Scrolling up brings the camera closer.
+            float scroll=Application.isFocused&&Mouse.current!=null?Mouse.current.scroll.ReadValue().y:0f;
+            if(scroll!=0f)thirdPersonTarget-=Mathf.Sign(scroll)*thirdPersonZoomStep;
+            thirdPersonTarget=Mathf.Clamp(thirdPersonTarget,thirdPersonMinDistance,Mathf.Max(thirdPersonMinDistance,thirdPersonMaxDistance));
+            // Eased at 8 m/s so a notch glides instead of jumping; walls below still clamp at once.
+            thirdPersonCurrent=Mathf.MoveTowards(thirdPersonCurrent,thirdPersonTarget,Time.deltaTime*8f);
+            float distance=thirdPersonCurrent;
+            foreach(RaycastHit hit in Physics.SphereCastAll(eye.position,.12f,-eye.forward,thirdPersonCurrent,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore))
                 if(!hit.transform.IsChildOf(transform))distance=Mathf.Min(distance,Mathf.Max(0f,hit.distance-.08f));
             view.transform.localPosition=Vector3.back*distance+cameraMotion*(.72f*Mathf.Clamp01(distance/.65f));
             // Within 0.65 m the camera would sit inside the body, so the mesh only casts shadows
